The refund amount and date properties (RefundAmtCad, RefundAmtUsd, RefundStatusDate, RefundCreatedTs and RemittedDate) are hard to scan. Each one spreads a plain read and a plain write over eight accessor lines, with the setter first, and RemittedDate also mixes tabs with spaces and has trailing blanks. Please make these five properties short and uniform, so that a reader can see at a glance that each hands over its own value and nothing more. Names, types, accessibility and stored values must stay as they are, because callers and any data binding or serialization may depend on them.

The five properties I am looking at hold the money and the dates of a refund: RefundAmtCad, RefundAmtUsd, RefundStatusDate, RefundCreatedTs and RemittedDate. None of them does any work. Each setter assigns value to one private field and each getter returns that same field. Even so, each accessor pair takes eight lines, because set and get each have a line for the keyword, one for each brace and one for the single statement.

The cost is in reading. These are the values where a crossed field would hurt most, for example a CAD getter that returns the USD field, and that kind of slip is easy to miss when the assignment and the return stand four lines apart among braces. The setter also comes first, which is the reverse of the usual C# order. RemittedDate adds a further irritation: its declaration is indented with spaces, its braces and body with tabs, and most of its lines end in a blank, so it can look misaligned depending on the editor's tab width.

I will write each accessor on one line, getter first, so that a property body becomes get { return _RefundAmtCad; } followed by set { _RefundAmtCad = value; }. The two uses of the field then stand directly under each other, and a mismatch between them shows immediately. RemittedDate gets the same form, with spaces throughout and no trailing blanks. This is ordinary C# that any compiler version accepts, so I do not have to find out which language version the project targets.

The tempting alternative is auto-implemented properties, which would be shorter still. I decide against them because they would replace fields such as _RefundAmtCad with backing fields that the compiler names itself. A formatter that works on private fields would then see different names, and data written earlier might no longer load. Whether this object is ever serialized that way still has to be checked, but the explicit fields cost little, and keeping them means the change does not depend on the answer. Expression-bodied accessors would keep the fields, but they need a newer compiler, and I see no gain that justifies raising that question.

Behaviour is the same before and after. Suppose a caller assigns 125.50m to RefundAmtCad and 92.10m to RefundAmtUsd. Under the present lines, _RefundAmtCad receives 125.50m and _RefundAmtUsd receives 92.10m, and reading the properties returns 125.50m and 92.10m. Under the new lines the same two fields receive the same two values, and the reads return them unchanged. There is still no conversion between the currencies, and I do not want to introduce one here.

RemittedDate deserves its own example because it is a string. If a caller assigns "31/12/2020", the present setter stores that text and the getter returns exactly "31/12/2020". The new accessors do the same. An empty string or null also passes through untouched in both versions, since neither one inspects the value. Adding a format check might look attractive while I am in these lines, but it would reject input that is accepted today, so it does not belong in this change.

For callers, the property names, their types and the public get and set accessors all stay, so existing code compiles as before and binding by property name finds the same members. The only thing that moves is the order of the two accessors within each property, which has no meaning in the language. Code that lists methods through reflection could in theory see get before set, but that order is not something a program may rely on.

A test should pin down that the properties stay independent. It would assign a distinct value to each of the five, using different amounts for the two currencies and different dates for RefundStatusDate and RefundCreatedTs, and then read all five back. Distinct values matter, because equal ones would hide a getter that returns its neighbour's field, which is the one realistic mistake when rewriting lines like these. The RemittedDate case should use text that is not a valid date, to confirm that the string still comes back exactly as given.

@@ -188,26 +188,14 @@
 
         public decimal RefundAmtCad
         {
-            set
-            {
-                _RefundAmtCad = value;
-            }
-            get
-            {
-                return _RefundAmtCad;
-            }
+            get { return _RefundAmtCad; }
+            set { _RefundAmtCad = value; }
         }
 
         public decimal RefundAmtUsd
         {
-            set
-            {
-                _RefundAmtUsd = value;
-            }
-            get
-            {
-                return _RefundAmtUsd;
-            }
+            get { return _RefundAmtUsd; }
+            set { _RefundAmtUsd = value; }
         }
 
         public string RefundStatus
@@ -248,14 +236,8 @@
 
         public DateTime RefundStatusDate
         {
-            set
-            {
-                _RefundStatusDate = value;
-            }
-            get
-            {
-                return _RefundStatusDate;
-            }
+            get { return _RefundStatusDate; }
+            set { _RefundStatusDate = value; }
         }
 
         public string RefundApprovedUserId
@@ -272,14 +254,8 @@
 
         public DateTime RefundCreatedTs
         {
-            set
-            {
-                _RefundCreatedTs = value;
-            }
-            get
-            {
-                return _RefundCreatedTs;
-            }
+            get { return _RefundCreatedTs; }
+            set { _RefundCreatedTs = value; }
         }
 
         /// <summary>
@@ -310,17 +286,11 @@
             }
         }
 
-        public string RemittedDate 
-		{ 
-			set 
-			{ 
-				_RemittedDate = value; 
-			} 
-			get 
-			{ 
-				return _RemittedDate; 
-			} 
-		}
+        public string RemittedDate
+        {
+            get { return _RemittedDate; }
+            set { _RemittedDate = value; }
+        }
 
         public string TransTypeInd
         {
